A status snapshot of a running execution always carries every log entry after the caller's token. For a viewer joining a long execution late, that can be the whole log in a single response. Let a caller optionally bound how many entries one snapshot returns, resume from the returned token without losing or repeating any, and learn whether entries were held back. Entries that share one resume position must stay together, even if that slightly exceeds the bound. A bound below one should be rejected. This must work for both scoped and legacy logs, and callers that give no bound must get what they get today.

GetLogsAsync picks one of two queries from the token's mode, orders the rows, turns every one of them into an ExecutionLogEntry and returns the lot with a token for the last row. Nothing between the query and the ExecutionStatus constructor limits that list. A client that polls steadily gets a handful of entries each time, but one whose token lies far back gets everything written since, in one piece. A page opened late on a long execution is probably the usual way to get there.

The resume mechanism needed to split this up already exists. The token records the position of the last row read, and the next call asks only for what follows it. If I stop reading early and hand back the position of the last row I actually used, the next poll continues from there. So the need is a stopping rule and a way to tell the caller that it applied, and no new kind of cursor.

The signal matters as much as the rule. With a bound in place, a full list is ambiguous: it may be exactly what was waiting, or the first slice of much more. A caller that stops polling once an execution ends would then risk dropping the tail. I therefore add a HasMoreLogEntries property to the snapshot, true only when a row was really held back, so a caller can ask again at once or hold off stopping.

The bound becomes an optional last parameter of GetStatusAsync, maxLogEntries, as a nullable int that defaults to null. Existing call sites keep compiling, and for them the stopping condition never fires, because comparing a count with a null limit using greater-or-equal is false in C#. I prefer that to a built-in default limit, which would silently shorten what current callers receive while they have no idea that they need to look at the new property.

I considered returning only the newest entries instead, which would show the interesting end of a long log first. That leaves a gap the token cannot describe, since it holds a single position and everything before it counts as read. Reading from the oldest end fits the cursor as it stands and loses nothing.

The other choice is where the rule lives. The scoped and legacy branches carry almost the same loop: remember the position, add the entry, build a token after the last row. Putting the stopping test into both would give two copies of a rule that must agree. I move the loop into one generic helper, ReadLogPage, which receives the ordered rows, a function giving a row's position and a function building its entry. The branches keep what truly differs: the query, the ordering, the position and the UTF-8 decoding that only scoped text needs.

Take a scoped token with seq1 at 10 and rows with sequences 11 to 15. Today the result is five entries and a token at 15. With no bound the new loop does the same and HasMoreLogEntries is false. With a bound of 2, the first call returns 11 and 12, a token at 12 and true; the second returns 13 and 14 with a token at 14 and true; the third returns 15 alone, a token at 15 and false.

The legacy cursor is a pair, and the same rule has to respect both halves. From L3,5 with rows (3,6) and (4,1), the present code returns both and produces L4,1. With a bound of 1 the new code returns the first row and L3,6, and the following call picks up (4,1) and ends at L4,1. Stopping inside an action group puts no new demand on the query, because a token taken while a group is still writing already points into the middle of it.

Ties are the case where a naive cut would lose data. The scoped position is effectively just the sequence, and nothing in this code guarantees that two rows never share one. If a page ended between two rows at 12, the token would say 12 and the second row would never be fetched. So the loop stops only when the bound is reached and the next row has a different position from the last one taken. With rows 11, 12, 12, 13 and a bound of 2 the caller gets three entries and a token at 12. Slightly overshooting a bound is harmless; a missing log line is not.

A bound of zero would be worse than useless: it could never guarantee progress, and a client looping on HasMoreLogEntries could spin forever. I reject anything below one with an ArgumentOutOfRangeException. The check sits at the top of GetStatusAsync, before the log query is started, so a bad argument leaves no task running unobserved. As the method is async, the exception surfaces when the caller awaits the result.

When no rows come back, the helper returns a token with the incoming seq1 and seq2 and the same mode, as both branches do now. The scoped branch also passes seq2 through untouched for every row, so I have its position function return the token's own seq2. A failed service call stays independent of all this, since it is recorded in ServiceError and the log part is awaited separately.

There is a limit to what this achieves. The queries take no row count, so the database still returns everything after the token, and the saving is in decoding, building entries and sending them on. A caller catching up with a very small bound would re-read the remaining rows on each call, so a bound of some hundreds is more sensible than a few. Pushing the limit into the queries would mean changing code elsewhere, and the behaviour described here would still hold if that came later. I also give up sizing the list from the row count up front, as the page may be much shorter than the rows.

Tests should pin down that an absent bound returns all rows with the token at the last one, and that following tokens under a small bound yields the same sequence as one unbounded call, for both modes. Beyond that, the boundaries deserve cases: exactly as many rows as the bound must report nothing held back, tied positions must arrive together, an empty result must keep the token's position, and zero must be refused. The helper works on any sequence of rows, so most of this is probably testable through a faked data context without a real execution.

@@ -4,7 +4,8 @@
  * GetStatusAsync starts the log query before calling the service, so the two overlap. A failed
  * service call is recorded in ServiceError instead of failing the request. An Unknown token is
  * first resolved from the execution's plan name into a legacy or scoped cursor, which chooses the
- * log query and its ordering.
+ * log query and its ordering. A caller may bound the entries in one snapshot; the new token then
+ * points at the last entry returned, and HasMoreLogEntries tells whether others are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     internal sealed class ExecutionStatus
     {
-        private ExecutionStatus(ActiveExecutionStatus status, List<ExecutionLogEntry> log, ExecutionLogToken token, bool serviceError)
+        private ExecutionStatus(ActiveExecutionStatus status, List<ExecutionLogEntry> log, ExecutionLogToken token, bool hasMoreLogEntries, bool serviceError)
         {
             // A null status, as after a service error, leaves CurrentOperation and PercentComplete
             // null.
@@ -30,6 +31,7 @@
             this.PercentComplete = status?.OverallPercentComplete;
             this.Log = log.AsReadOnly();
             this.NextLogEntryToken = token;
+            this.HasMoreLogEntries = hasMoreLogEntries;
             this.ServiceError = serviceError;
         }
 
@@ -37,15 +39,24 @@
         public int? PercentComplete { get; }
         public IReadOnlyList<ExecutionLogEntry> Log { get; }
         public ExecutionLogToken NextLogEntryToken { get; }
+        // True when entries were held back by the caller's bound; NextLogEntryToken resumes at them.
+        public bool HasMoreLogEntries { get; }
         public bool ServiceError { get; }
 
-        public static async Task<ExecutionStatus> GetStatusAsync(int executionId, ExecutionLogToken token, bool includeDebug, Context db)
+        // A null maxLogEntries returns every entry after the token.
+        public static async Task<ExecutionStatus> GetStatusAsync(int executionId, ExecutionLogToken token, bool includeDebug, Context db, int? maxLogEntries = null)
         {
+            // A bound below one could never guarantee that the token advances.
+            if (maxLogEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogEntries), "At least one log entry must be allowed.");
+            }
+
             ActiveExecutionStatus status = null;
             bool serviceError = false;
             // The log query starts before the service call and is awaited afterwards so the two
             // overlap. Exceptions from the log query are not caught and surface at the await.
-            var logTask = GetLogsAsync(executionId, token, includeDebug, db);
+            var logTask = GetLogsAsync(executionId, token, includeDebug, maxLogEntries, db);
 
             try
             {
@@ -58,12 +69,12 @@
                 serviceError = true;
             }
 
-            var (log, newToken) = await logTask.ConfigureAwait(false);
+            var (log, newToken, hasMore) = await logTask.ConfigureAwait(false);
 
-            return new ExecutionStatus(status, log, newToken, serviceError);
+            return new ExecutionStatus(status, log, newToken, hasMore, serviceError);
         }
 
-        private static async Task<(List<ExecutionLogEntry>, ExecutionLogToken)> GetLogsAsync(int executionId, ExecutionLogToken token, bool includeDebug, Context db)
+        private static async Task<(List<ExecutionLogEntry>, ExecutionLogToken, bool)> GetLogsAsync(int executionId, ExecutionLogToken token, bool includeDebug, int? maxLogEntries, Context db)
         {
             if (token.mode == ExecutionLogToken.Mode.Unknown)
             {
@@ -74,43 +85,58 @@
             {
                 var rawLog = await db.Executions_GetPartialExecutionLogAsync(executionId, token.seq1, includeDebug).ConfigureAwait(false);
 
-                var log = new List<ExecutionLogEntry>(rawLog.Count);
-                int seq = token.seq1;
-
-                // Entries are ordered by sequence so the last one read sets the next token. With
-                // no new entries the token keeps its old seq1, and seq2 passes through untouched.
-                // Text is stored as UTF-8 bytes.
-                foreach (var item in rawLog.OrderBy(e => e.LogEntry_Sequence))
-                {
-                    seq = item.LogEntry_Sequence;
-                    log.Add(new ExecutionLogEntry((MessageLevel)item.LogEntry_Level, PrivobexLib.UTF8Encoding.GetString(item.LogEntry_Text)));
-                }
-
-                token = new ExecutionLogToken(token.mode, seq, token.seq2);
-
-                return (log, token);
+                // Entries are ordered by sequence, and seq2 passes through untouched. Text is
+                // stored as UTF-8 bytes.
+                return ReadLogPage(
+                    rawLog.OrderBy(e => e.LogEntry_Sequence),
+                    token,
+                    maxLogEntries,
+                    e => (e.LogEntry_Sequence, token.seq2),
+                    e => new ExecutionLogEntry((MessageLevel)e.LogEntry_Level, PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text)));
             }
             else
             {
                 var rawLog = await db.LegacyExecutions_GetPartialExecutionLogAsync(executionId, token.seq1, token.seq2, includeDebug).ConfigureAwait(false);
 
-                var log = new List<ExecutionLogEntry>(rawLog.Count);
-                int seq1 = token.seq1;
-                int seq2 = token.seq2;
+                // Legacy entries are ordered by action group action id, then by sequence. For
+                // example, from L3,5, rows (3,6) and (4,1) produce L4,1 when both are returned.
+                return ReadLogPage(
+                    rawLog.OrderBy(e => e.BuildExecution_ActionGroupAction_Id).ThenBy(e => e.LogEntry_Sequence),
+                    token,
+                    maxLogEntries,
+                    e => (e.BuildExecution_ActionGroupAction_Id, e.LogEntry_Sequence),
+                    e => new ExecutionLogEntry((MessageLevel)e.LogEntry_Level, e.LogEntry_Text));
+            }
+        }
 
-                // Legacy entries are ordered by action group action id, then by sequence, and the
-                // last pair becomes the token. For example, from L3,5, rows (3,6) and (4,1)
-                // produce L4,1.
-                foreach (var item in rawLog.OrderBy(e => e.BuildExecution_ActionGroupAction_Id).ThenBy(e => e.LogEntry_Sequence))
+        // Reads rows in the given order until the bound is reached. The last row read sets the next
+        // token; with no rows the token keeps its position. The final value tells whether rows were
+        // held back.
+        private static (List<ExecutionLogEntry>, ExecutionLogToken, bool) ReadLogPage<TRow>(IEnumerable<TRow> orderedRows, ExecutionLogToken token, int? maxLogEntries, Func<TRow, (int seq1, int seq2)> getPosition, Func<TRow, ExecutionLogEntry> getEntry)
+        {
+            var log = new List<ExecutionLogEntry>();
+            int seq1 = token.seq1;
+            int seq2 = token.seq2;
+            bool hasMore = false;
+
+            foreach (var row in orderedRows)
+            {
+                var position = getPosition(row);
+
+                // Rows sharing a position are never split, since the token could not resume between
+                // them. A null bound makes the comparison false, so every row is read.
+                if (log.Count >= maxLogEntries && (position.seq1 != seq1 || position.seq2 != seq2))
                 {
-                    seq1 = item.BuildExecution_ActionGroupAction_Id;
-                    seq2 = item.LogEntry_Sequence;
-                    log.Add(new ExecutionLogEntry((MessageLevel)item.LogEntry_Level, item.LogEntry_Text));
+                    hasMore = true;
+                    break;
                 }
 
-                token = new ExecutionLogToken(token.mode, seq1, seq2);
-                return (log, token);
+                seq1 = position.seq1;
+                seq2 = position.seq2;
+                log.Add(getEntry(row));
             }
+
+            return (log, new ExecutionLogToken(token.mode, seq1, seq2), hasMore);
         }
 
         private static async Task<ExecutionLogToken> GetInitialTokenAsync(Context db, int executionId)
